The test model helper writes the hydraulic scenario name "columns" twice: once where a segment's cover layer picks its scenario, and once where the hydraulic condition registers its sets. Only a comment ties the two together. If either one changes, the segments silently find no hydraulic sets and no compile error points at the cause. Both should come from a single definition.

`Segment` calls `SetHydraulicScenarioType("columns")` on every cover layer. `Condition` calls `AddHydraulicScenario("columns", scenario)` to register its two sets. The comment above the first call says it has to match the second, and that comment is all that holds them together. The result tests probably compute against the sets of the scenario a cover layer names. If one literal is changed, say when a helper grows a second scenario or when someone renames it for clarity, a segment points at a scenario the condition never registered. That breaks quietly, and the failure shows up far from the helper, as missing or empty results rather than as an error in the helper.

The fix is one private constant in the `Model` class, used by both calls, with a doc comment saying why both sides depend on it. That comment replaces the loose one in `Segment`. The helper itself suggests another route: pass the scenario name as a parameter to `Segment` and `Condition`. That would change signatures that many test files already call with fixed arguments. It would also push the pairing onto every caller, when the pairing is exactly what should stay inside the helper. A constant keeps every existing call unchanged.

The value stays "columns", so every model built today comes out the same. `Model.Segment(0, 0, 6, 2)` still gets a cover layer with scenario type "columns", and `Model.Condition(3)` still registers its sets (h 0: Hs 1, Tp 4, dir 180) and (h 2: Hs 2, Tp 6, dir 200) under "columns", both before and after. The summary on `Condition` still mentions a "columns" scenario, and that stays true. I keep the constant private because no caller names the scenario directly. Callers only rely on the two helpers agreeing, and they now agree by construction.

There are no edge cases. `CrossSection`, `Area`, `SoilLayer` and `CollectLog` do not touch the scenario. A test could pin down that a cover layer built by `Segment` resolves to the sets registered by `Condition` on the same cross section. That is the property the constant now guarantees.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class Model
     {
+        /// <summary>
+        /// The hydraulic scenario each segment's cover layer refers to and that Condition registers
+        /// its sets under. Both must use this one name, or a segment finds no hydraulic sets.
+        /// </summary>
+        private const string ScenarioName = "columns";
+
         /// <summary>
         /// Links the cross section into a sub-area and that into an area, so a segment's
         /// ParentCrossSectionInfo, the area's analysis type and the area's log are reachable from a
@@ -45,8 +51,7 @@
             coverLayer.CoverLayerData.CoverLayerMaterial = CoverLayerType.GetCoverLayerTypeByName(code);
             coverLayer.CoverLayerData.SetThicknessCoverLayer(0.25);
             coverLayer.CoverLayerData.SetRelativeOpenArea(0.1);
-            // This is the same scenario name that Condition registers its sets under.
-            coverLayer.CoverLayerData.SetHydraulicScenarioType("columns");
+            coverLayer.CoverLayerData.SetHydraulicScenarioType(ScenarioName);
             segment.RevetmentProfile.AddLayer(coverLayer);
             return segment;
         }
@@ -72,7 +77,7 @@
             scenario.AddHydraulicSet(new HydraulicSet { WaterLevel = 0, SignificantWaveHeight = 1, PeakPeriod = 4, WaveDirection = 180 });
             scenario.AddHydraulicSet(new HydraulicSet { WaterLevel = 2, SignificantWaveHeight = 2, PeakPeriod = 6, WaveDirection = 200 });
             var condition = new HydraulicCondition { NormativeWaterLevel = normativeWaterLevel };
-            condition.AddHydraulicScenario("columns", scenario);
+            condition.AddHydraulicScenario(ScenarioName, scenario);
             return condition;
         }
 
